The logo startup sequence repeats itself in ways that make it easy to break. The 1280 by 800 logo size is written out separately for the quad, the texture and the collider. The dequeue-and-show step for a logo exists in two places. Building a logo is one long block inside the loading loop. The coroutine that advances logos calls the Preloader directly instead of going through the class's own "next scene" step. I want these pieces to exist once each. Everything the startup sequence does, and every caller's result, must stay the same.

The class builds one hidden textured quad per logo file, queues them, shows the first and then steps through the queue. Three pieces of that job are written more than once. The logo size 1280 by 800 appears as literals in GetMesh, where it becomes w and h. It appears again in the Texture2D constructor inside LoadLogos and in the BoxCollider size right after it. Nothing ties the three together. Someone who changes the artwork resolution could update the texture and forget the collider, and clicks on the edge of a logo would then fall outside it. They could also resize the mesh and leave the texture at the old size.

The second duplicate is the step that makes a queued logo current. At the end of LoadLogos, and in the first branch of NextLogo, the same pair of lines runs. The code casts the result of _logos.Dequeue() to GameObject, stores it in _currentLogo and calls SetActiveRecursively(true) on it. These are the same operation, and the class's own header comment describes it that way ("swaps in the next queued logo").

Third, the class has a private NextScene method with the comment "End current scene, load next". The else branch of NextLogo does not use it and calls _preloader.NextScene() directly. So the method that names the intent goes unused by the only code path that needs it.

Fourth, the body of the foreach in LoadLogos is roughly twenty lines that build one logo object. Those lines are interleaved with the loop counter and the Enqueue call. That makes the loading logic hard to read as "filter files, build one logo per file, show the first".

I plan to fix these one by one. I add two private int constants, LogoWidth and LogoHeight, with the values 1280 and 800, next to the other fields. GetMesh uses them in its existing w and h declarations: const float w = LogoWidth/2 and const float h = LogoHeight/2. The right-hand sides stay integer division of constant ints, converted implicitly to float. So for 1280 and 800 they still give exactly 640 and 400, which is what the comment there already says. I keep that note about integer division and rewrite it in terms of the constants. The texture becomes new Texture2D(LogoWidth, LogoHeight, TextureFormat.DXT1, false). The collider becomes new Vector3(LogoWidth, LogoHeight), which gives the same (1280, 800, 0) as before. I make them int and not float because the Texture2D constructor takes ints. Int constants also keep the integer division in GetMesh exactly as it is now.

For the dequeue-and-show step I add a small private method, ShowNextLogo, just after NextScene. It does the cast, the assignment and the activation. LoadLogos calls it inside its existing `if (_logos.Count > 0)` guard. NextLogo calls it in its first branch, after it deactivates and destroys the current logo. The guard stays at each call site instead of moving inside the helper. The two callers react differently to an empty queue: LoadLogos does nothing, and NextLogo moves to the next scene. Putting the count check into the helper would mean the helper reports back whether it did anything, which is more machinery than the duplication justifies.

The else branch of NextLogo now calls NextScene(), which does exactly _preloader.NextScene(). The order in that branch stays as it is. The scene request comes first, then the one-second wait, then DestroyObject(_currentLogo). The comment saying the last logo is destroyed a second after the load request remains true.

The loop body moves into a private CreateLogo(string filePath, int index) method that returns the finished GameObject. The loop keeps the Logger.Log of the file name and the counter, and becomes _logos.Enqueue(CreateLogo(filePath, i++)). Inside CreateLogo the statements run in the same order as today. The GameObject is named "logo" + index, the MeshRenderer gets the tk2d/BlendVertexColor shader, and the MeshFilter gets a fresh mesh from GetMesh. Then the texture is assigned, the WWW busy-waits and loads the image, and the WWW is disposed. After that the object is deactivated, the BoxCollider is added and sized, and the Logo component is added. One small simplification inside: I keep the new Texture2D in a local variable and pass that to LoadImageIntoTexture. Today the code casts go.renderer.material.mainTexture back to Texture2D. The cast just returns the object that was assigned a line earlier, so the local removes a cast without changing which texture receives the image.

I considered bigger reshapings and rejected them. One was moving the config reads in LoadLogos ahead of Directory.GetFiles so that the Skippable read in Start could go. The comment in Start says its value matters exactly when LoadLogos throws before its own read. Reordering would change which values survive a missing logo folder, and that is behaviour, not duplication. Another was merging the two branches of NextLogo around a shared WaitForSeconds. The branches differ in whether the logo is deactivated first, whether destruction happens before or after the wait, and whether _isLogoNextFinish is set again. A merged version would need flags that obscure more than they save. FilterFiles is also self-contained and not duplicated anywhere, so I leave it alone.

Exception behaviour needs a check because LoadLogos wraps everything in a catch. Suppose a file fails to load partway through the loop, for example the third file. Today the exception leaves the loop before Enqueue, so the first two logos are in the queue and the third GameObject exists but is never queued. The catch logs the stack trace and the method returns true. In the new shape CreateLogo throws before returning, so Enqueue never runs for the third file either. The same two logos are queued and the same orphan object exists. The only difference is one extra frame in the logged stack trace. No logo is shown in that case, before or after, because the exception skips the show step at the end of the try block.

Here is an example with two matching files, a.png and b.png, in the logo folder. Today LoadLogos builds "logo0" and "logo1", each with a 1280 by 800 texture and a collider of size (1280, 800, 0). It queues both, then dequeues "logo0" and activates it. When the first NextLogo runs, it destroys "logo0", dequeues and activates "logo1", and waits a second. The second NextLogo finds the queue empty, calls the Preloader, waits and destroys "logo1". With the change, the same objects get the same names, sizes and activation order. The first show goes through ShowNextLogo, the swap goes through ShowNextLogo, and the final step goes through NextScene. The Preloader receives one NextScene call at the same moment.

Here is an example with an empty folder. Today the loop does nothing, the count guard skips the show, _currentLogo stays null, and the first timeout calls the Preloader and later destroys null. With the change the guard is still at the call site, so ShowNextLogo is never reached with an empty queue. NextLogo's else branch behaves identically through NextScene.

Nothing public changes. GetMesh keeps its static signature and returns the same 640/400 quad, and another screen builds its own mesh from it. Logo still starts NextLogo as a coroutine on the shared instance. Delay and Skippable are read exactly as before, and the boot test expects Delay to come out as 7.5 from configuration. The new constants and helpers are private. A test worth adding would build the mesh from GetMesh and pin its vertices at ±640 and ±400 with z 0.01, so the constants cannot silently drift from the documented size. Where a Unity test harness allows it, another test would load a folder with two images and check that the collider size and the texture dimensions match the mesh extents.

@@ -30,6 +30,10 @@
 
     public float Delay = 3f;
 
+    // Size of every logo quad, its texture and its collider.
+    private const int LogoWidth = 1280;
+    private const int LogoHeight = 800;
+
     void Awake()
     {
         // The multiple-execution check, screen resolution and cursor choice are all skipped in the
@@ -102,8 +106,7 @@
         {
             _currentLogo.SetActiveRecursively(false);
             DestroyObject(_currentLogo);
-            _currentLogo = (GameObject)_logos.Dequeue();
-            _currentLogo.SetActiveRecursively(true);
+            ShowNextLogo();
             yield return new WaitForSeconds(1);
             _isLogoNextFinish = true;
         }
@@ -112,7 +115,7 @@
 
             // With the queue empty, _isLogoNextFinish is never set again, so Update stops while
             // the Preloader loads the scene after this one.
-            _preloader.NextScene();
+            NextScene();
             yield return new WaitForSeconds(1);
             // The last logo is destroyed a second after the load request.
             DestroyObject(_currentLogo);
@@ -125,6 +128,13 @@
     void NextScene()
     {
         _preloader.NextScene();
+    }
+
+    // Takes the next queued logo and makes it the one shown; callers check the queue first.
+    private void ShowNextLogo()
+    {
+        _currentLogo = (GameObject)_logos.Dequeue();
+        _currentLogo.SetActiveRecursively(true);
     }
 
     private bool LoadLogos()
@@ -147,36 +157,13 @@
             foreach (var filePath in filePaths)
             {
                 Logger.Log("logo file=" + filePath);
-
-                GameObject go = new GameObject("logo" + i++);
-                var meshRenderer = go.AddComponent<MeshRenderer>();
-                meshRenderer.material.shader = Shader.Find("tk2d/BlendVertexColor");
-                var meshFilter = go.AddComponent<MeshFilter>();
-                meshFilter.mesh = GetMesh();
-                // Each logo is a 1280 by 800 quad from GetMesh, with the image file loaded into
-                // its texture.
-                go.renderer.material.mainTexture = new Texture2D(1280, 800, TextureFormat.DXT1, false);
-                var wwww = new WWW("file://" + filePath);
-                // Spins until the local file is read, so loading holds up the frame.
-                while (!wwww.isDone) { }
-                wwww.LoadImageIntoTexture((Texture2D)go.renderer.material.mainTexture);
-                wwww.Dispose();
-                // Kept inactive until it is dequeued.
-                go.gameObject.SetActiveRecursively(false);
-
-                var boxColider = go.AddComponent<BoxCollider>();
-                // The collider matches the quad's 1280 by 800 size.
-                boxColider.size = new Vector3(1280, 800);
-                go.AddComponent<Logo>();
-                _logos.Enqueue(go);
-
+                _logos.Enqueue(CreateLogo(filePath, i++));
             }
 
             // The first logo is shown at once; the rest wait in the queue.
             if (_logos.Count > 0)
             {
-                _currentLogo = (GameObject)_logos.Dequeue();
-                _currentLogo.SetActiveRecursively(true);
+                ShowNextLogo();
             }
 
             return true;
@@ -189,6 +176,36 @@
         // A folder or config that cannot be read leaves no logos, so, as with an empty folder, the
         // first timeout goes straight to the next scene.
         return true;
+    }
+
+    /// <summary>
+    /// Builds one hidden logo named "logo" plus the index: a quad from GetMesh with the image file
+    /// loaded into its texture, a collider of the same size and a Logo component.
+    /// </summary>
+    private GameObject CreateLogo(string filePath, int index)
+    {
+        GameObject go = new GameObject("logo" + index);
+        var meshRenderer = go.AddComponent<MeshRenderer>();
+        meshRenderer.material.shader = Shader.Find("tk2d/BlendVertexColor");
+        var meshFilter = go.AddComponent<MeshFilter>();
+        meshFilter.mesh = GetMesh();
+        // Each logo is a LogoWidth by LogoHeight quad from GetMesh, with the image file loaded
+        // into its texture.
+        var texture = new Texture2D(LogoWidth, LogoHeight, TextureFormat.DXT1, false);
+        go.renderer.material.mainTexture = texture;
+        var wwww = new WWW("file://" + filePath);
+        // Spins until the local file is read, so loading holds up the frame.
+        while (!wwww.isDone) { }
+        wwww.LoadImageIntoTexture(texture);
+        wwww.Dispose();
+        // Kept inactive until it is dequeued.
+        go.gameObject.SetActiveRecursively(false);
+
+        var boxColider = go.AddComponent<BoxCollider>();
+        // The collider matches the quad's LogoWidth by LogoHeight size.
+        boxColider.size = new Vector3(LogoWidth, LogoHeight);
+        go.AddComponent<Logo>();
+        return go;
     }
 
     /// <summary>
@@ -288,9 +305,10 @@
     public static Mesh GetMesh()
     {
 
-        // 1280/2 is integer division before conversion, giving exactly 640; 800/2 gives 400.
-        const float w = 1280/2;
-        const float h = 800/2;
+        // LogoWidth/2 is integer division before conversion, giving exactly 640; LogoHeight/2
+        // gives 400.
+        const float w = LogoWidth/2;
+        const float h = LogoHeight/2;
 
         const float z = 0.01f;
         Vector3[] verticles = new Vector3[]
